The Settings dialog's database tests pack three drop-down situations into one long test: a saved practitioner, nothing saved, and an empty practitioners table. They all share one dialog and one reset. When an early assertion fails, the later situations never run, so one fault hides the state of the others. Each situation should be its own test, starting from the freshly reset database.

Two behaviours are also untested. Successful loads are never checked for stray error messages. Nobody checks that answering No to the "Are you sure" confirmation saves nothing and keeps the dialog open.

The first test, TheFirstDropDownListsThePractitionersAndSelectsTheSavedOne, works through three scenarios in a row inside a single using block. First it saves practitioner 2, "Bob Baker", and checks that the placeholder list holds just that name and that the full list keeps id 2 selected. Then it saves default PractitionerSettings, opens the dialog again and expects "No Practitioners Available", and after the drop-down "Select Practitioners", "Ann Archer", "Bob Baker". Last, it runs Sql("DELETE FROM practitioners"), saves Bob Baker again, opens the dialog once more and checks the cursor, the list, the selection and an empty Messages list.

The constructor calls ResetDatabase, and xUnit builds a new instance per test, so the reset happens once per test method. All three scenarios therefore share one reset and one Dialog. The first failing assertion stops the method. If the scenario with the saved "Bob Baker" breaks, nobody learns whether the nothing-saved path or the empty-table path still works. The order also matters: the DELETE has to come last, or it would break the scenarios after it. The cause is that the scenarios are not independent, and the fix is to give each one its own test.

Splitting brings back the setup the later scenarios used to inherit. The second and third scenarios never saved DesktopSettings themselves. They relied on the connection saved at the top of the method. Each new test has a fresh Dialog, so it must save the connection again. The pattern repeats in every new test: save DesktopSettings with Connection, save a PractitionerSettings, call Open, fetch "PractitionerComboBox". I will put it in a small static helper, OpenWith, that takes the dialog and the practitioner settings and returns the combo box. It calls only what the file already calls in the same way: dialog.Services(), SaveSettings, dialog.Open() and dialog.Get<MetroComboBox>. A static method named OpenWith does not clash with the instance Open on Dialog. The name avoids any confusion with the members that the static import of Dialog brings in.

I considered a different approach: keep the single test and wrap each scenario in its own block, or reset the database between scenarios by calling ResetDatabase in the middle. That still stops at the first failure. It also makes the test harder to read than three tests whose names say what they check. xUnit already provides the isolation I want through a new instance and reset per test.

The first scenario keeps its name, TheFirstDropDownListsThePractitionersAndSelectsTheSavedOne, and all its assertions. Its setup shrinks to one call to OpenWith with id 2 and "Bob Baker". The nothing-saved scenario becomes WithNothingSavedTheLoadedListStartsWithSelectPractitioners. It keeps the comment about id 0 and an empty name mapping to "No Practitioners Available", plus the same two list assertions. The empty-table scenario becomes AnEmptyTableKeepsTheSavedPractitionerAndShowsNoError. It keeps the DELETE before opening, the immediate WaitCursor check, the wait for Cursors.Hand, the single "Bob Baker" entry, the selected id 2 and the empty Messages.

Each scenario now has its own test, so I can sharpen them without making one long chain longer. The empty-table scenario only asserted that Messages was empty. The two successful loads never did, although a stray error box on a good load would clearly be a bug. Both of those tests will now end with Assert.Empty(dialog.Messages). The empty-table test also never checked the list before the drop-down opened. The first scenario does check it, and the expectation is the same: the saved "Bob Baker" taken from the settings, whatever the table holds. I will add that check before DroppedDown is set. I put it before the drop-down so the immediate WaitCursor assertion after DroppedDown still runs before any events are processed.

To make this concrete, take the empty-table case. Today the method reaches it only if every earlier assertion passed. The list is never looked at before the drop-down. After the change the test runs on a fresh reset, deletes the practitioners and saves id 2 with "Bob Baker". It checks that Names(combo) is the one-element array "Bob Baker" both before and after the load, that the selected id is 2, and that Messages is empty.

The nothing-saved case works the same way. Today it runs on a dialog that has already shown one load. Afterwards it opens a fresh dialog with default settings and expects "No Practitioners Available". After the drop-down it waits for three items and expects "Select Practitioners", "Ann Archer", "Bob Baker", and then no messages.

The second gap is the confirmation itself. AConfirmedPractitionerIsSavedAndRecordedForTheReports only covers the Yes answer: the first box OK raises is answered No and the confirmation Yes. It then checks Messages[1], DialogResult.OK, the saved id and name, and report_settings. Nothing pins down what happens when the user backs out at the confirmation. A fault there, such as saving before asking, would silently change the reports' practitioner.

The new test opens with nothing saved, so the stored id starts at 0. It drops the list down, waits for the three items and selects index 2, which is "Bob Baker" behind "Select Practitioners" and "Ann Archer". It then clicks OkButton and answers No to both boxes. The expectations: Messages[1] starts with the confirmation text for "Bob Baker", in the same form the confirmed test uses. The form's DialogResult is not OK. The form is still visible, so the user can pick again. The stored PractitionerId is still 0. report_settings does not hold 2.

For the report_settings check I use Assert.NotEqual(2, Sql(...)) with the same query the confirmed test uses. I deliberately avoid assuming whether the table has a row after a reset. It passes whether the scalar is empty or holds some other id, and fails only if Bob Baker was recorded. I also avoid comparing the stored name with an empty string. The id is the value that both the settings and report_settings key on.

The index matters for one edge case. Choosing index 2 rather than 1 means the declined test uses a different practitioner from the confirmed test. A confirmation text that ignored the selection would then show up as a mismatch in Messages[1] in one test or the other. The item-count wait stays the same as in the other tests. The items arrive through the message loop, so the selection must wait for Until on the count of 3.

The unreachable-database test needs no change. It saves its own connection and token and does not rely on the other scenarios. Its expectations already cover the three error boxes, the placeholder and the visible form.

The file's header comment lists what the tests check. I will mend it so it mentions the declined confirmation and the fact that each drop-down situation runs as its own test. Otherwise it would describe a narrower file than the one that exists. The constructor comment about every test starting from the same two practices and two practitioners remains true. That promise is exactly what the split relies on.

@@ -2,9 +2,10 @@
  * Checks the Settings dialog against a test database reset before every test: the practitioner
  * drop-down first holds only the saved practitioner or a placeholder and loads the full list in
  * the background once it drops down, a confirmed choice is saved and written to report_settings,
- * and a connection that fails shows its error in a message box while the dialog stays open. Each
- * expectation is read from the combo box, the saved settings or the recorded messages after a
- * step.
+ * a declined confirmation saves nothing and leaves the dialog open, and a connection that fails
+ * shows its error in a message box while the dialog stays open. Each drop-down situation runs as
+ * its own test, so one failing case does not hide the others. Each expectation is read from the
+ * combo box, the saved settings or the recorded messages after a step.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,16 +33,22 @@
             return combo.Items.Cast<PractitionerModel>().Select(practitioner => practitioner.Name).ToArray();
         }
 
+        static MetroComboBox OpenWith(Dialog dialog, PractitionerSettings practitioner)
+        {
+            // Every test saves its own connection, since no test inherits another's settings.
+            var services = dialog.Services();
+            services.SaveSettings(new DesktopSettings { Connection = Connection });
+            services.SaveSettings(practitioner);
+            dialog.Open();
+            return dialog.Get<MetroComboBox>("PractitionerComboBox");
+        }
+
         [Fact]
         public void TheFirstDropDownListsThePractitionersAndSelectsTheSavedOne()
         {
             using (var dialog = new Dialog())
             {
-                var services = dialog.Services();
-                services.SaveSettings(new DesktopSettings { Connection = Connection });
-                services.SaveSettings(new PractitionerSettings { PractitionerId = 2, PractitionerName = "Bob Baker" });
-                dialog.Open();
-                var combo = dialog.Get<MetroComboBox>("PractitionerComboBox");
+                var combo = OpenWith(dialog, new PractitionerSettings { PractitionerId = 2, PractitionerName = "Bob Baker" });
                 // Before the drop-down opens only the saved practitioner is expected, taken from
                 // the saved settings.
                 Assert.Equal(new[] { "Bob Baker" }, Names(combo));
@@ -55,24 +62,40 @@
                 // single entry.
                 Assert.Equal(2, ((PractitionerModel)combo.SelectedItem).Id);
 
+                // A successful load is expected to leave no message behind.
+                Assert.Empty(dialog.Messages);
+            }
+        }
+
+        [Fact]
+        public void WithNothingSavedTheLoadedListStartsWithSelectPractitioners()
+        {
+            using (var dialog = new Dialog())
+            {
                 // Default settings hold id 0 and an empty name, which the dialog is expected to
                 // show as the No Practitioners Available entry.
-                services.SaveSettings(new PractitionerSettings());
-                dialog.Open();
-                combo = dialog.Get<MetroComboBox>("PractitionerComboBox");
+                var combo = OpenWith(dialog, new PractitionerSettings());
                 Assert.Equal(new[] { "No Practitioners Available" }, Names(combo));
                 combo.DroppedDown = true;
                 Until(() => combo.Items.Count == 3);
                 // With nothing saved, the loaded list is expected to start with a Select
                 // Practitioners entry, giving three items for two rows.
                 Assert.Equal(new[] { "Select Practitioners", "Ann Archer", "Bob Baker" }, Names(combo));
+                Assert.Empty(dialog.Messages);
+            }
+        }
 
+        [Fact]
+        public void AnEmptyTableKeepsTheSavedPractitionerAndShowsNoError()
+        {
+            using (var dialog = new Dialog())
+            {
                 // With the table empty, the load is expected to keep the saved entry rather than
                 // clear it, and to show no error.
                 Sql("DELETE FROM practitioners");
-                services.SaveSettings(new PractitionerSettings { PractitionerId = 2, PractitionerName = "Bob Baker" });
-                dialog.Open();
-                combo = dialog.Get<MetroComboBox>("PractitionerComboBox");
+                var combo = OpenWith(dialog, new PractitionerSettings { PractitionerId = 2, PractitionerName = "Bob Baker" });
+                // Before the drop-down opens the saved entry is expected, just as with a full table.
+                Assert.Equal(new[] { "Bob Baker" }, Names(combo));
                 combo.DroppedDown = true;
                 // The wait cursor is checked at once, before any events run; the hand cursor then
                 // marks the end of the load.
@@ -109,6 +132,30 @@
         }
 
         [Fact]
+        public void ADeclinedConfirmationSavesNothingAndKeepsTheDialogOpen()
+        {
+            using (var dialog = new Dialog())
+            {
+                var combo = OpenWith(dialog, new PractitionerSettings());
+                combo.DroppedDown = true;
+                Until(() => combo.Items.Count == 3);
+                // Index 2 is Bob Baker, behind the Select Practitioners entry and Ann Archer.
+                combo.SelectedIndex = 2;
+                // The first box is answered No as in the confirmed case, and the confirmation
+                // whose text lands in Messages[1] is answered No as well.
+                dialog.Click("OkButton", Press(DialogResult.No), Press(DialogResult.No));
+
+                Assert.StartsWith("Are you sure that you want to select \"Bob Baker\"", dialog.Messages[1]);
+                Assert.NotEqual(DialogResult.OK, dialog.Form.DialogResult);
+                Assert.True(dialog.Form.Visible);
+                // Nothing was saved, so the stored id is still the default 0 and the reports do
+                // not name the declined practitioner.
+                Assert.Equal(0, dialog.Services().PractitionerSettings.PractitionerId);
+                Assert.NotEqual(2, Sql("SELECT practitioner_id FROM report_settings"));
+            }
+        }
+
+        [Fact]
         public void AnUnreachableDatabaseShowsItsErrorAndTheDialogGoesOn()
         {
             using (var dialog = new Dialog())
